In the country events log, the slightest sideways movement while pressing the panel turns the page and asks the server for new data. A page should turn only on a deliberate swipe; after a shorter drag the rows should simply return to their place.

On release, OnParent computes dif as the start x of the row parent minus its current x, and the sign alone picks the direction. Any value above zero counts as a swipe to the next page and any value below zero as a swipe back. There is no lower limit, so a finger that trembles during a press is treated like a full swipe. Where a neighbouring page exists, that costs a server request and moves the reader off the page they were on.

I want a minimum distance, checked once right after dif is computed. If the absolute value is too small, the handler puts the parent back at m_cVectorParentPos and returns. The alternative is to put the limit into each direction's condition, but then a short drag would match neither branch and the rows would stay slightly off their start position unless the reset moved as well. A single early check keeps the direction branches as they are and treats left and right alike. The limit is a named constant beside the other panel settings, in the same local units as dif. I pick 30; that is a judgement about feel and still has to be tried on a device.

Take a parent that starts at x = 0, with the first of three pages shown. Dragged to x = -3, dif is 3: today that passes dif > 0 and the index goes from 0 to 1. With the limit, 3 is below 30, so the index stays 0 and the rows return to x = 0. Dragged to x = -50, dif is 50 and the page still turns as before.

A drag of exactly 30 counts as a swipe, because only smaller values are rejected. A release with no movement still changes nothing, since resetting to the same position has no effect. Short drags cannot add up over several presses, because each release resets the position. A test should pin down offsets of 29 and 30 in both directions, checking the page index, whether a request is sent, and the final position. The comments describing the swipe need to mention the limit too.

@@ -3,7 +3,8 @@
  * the total event count, and Refresh rebuilds one row per event and a page label. Dragging the
  * panel sideways moves the rows, and on release the drag direction decides whether to ask the
  * server for the next or previous page of SHOW_EVENT_NUM events. The rows snap back to their start
- * position either way. The new page appears only when SetEvents and Refresh run again with the
+ * position either way, and a drag shorter than SWIPE_MIN_DISTANCE asks for no page. The new page
+ * appears only when SetEvents and Refresh run again with the
  * returned data.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public const int SHOW_EVENT_NUM = 8; //一页显示几个事件
     public const int SHOW_EVENT_MAX = 100; //一共显示几个事件
+    /// <summary>
+    /// Shortest sideways drag, in local units of the row parent, that counts as a page swipe.
+    /// </summary>
+    private const float SWIPE_MIN_DISTANCE = 30f; //翻页所需的最小滑动距离
 
     private GameObject m_cResEventDat; //事件GUI资源
 
@@ -217,8 +222,14 @@
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.PRESS && !info.m_bDone)
         {
             // A positive value means the rows were dragged left, which moves to the next page. A
-            // negative value goes back a page, and zero leaves both page and position unchanged.
+            // negative value goes back a page.
             float dif = m_cVectorParentPos.x - m_cEventParent.transform.localPosition.x;
+            // Too short to be a deliberate swipe: the rows return and the page stays.
+            if (Mathf.Abs(dif) < SWIPE_MIN_DISTANCE)
+            {
+                m_cEventParent.transform.localPosition = m_cVectorParentPos;
+                return;
+            }
             if (dif > 0)//左滑动
             {
                 if (this.m_iShowIndex + 1 < page)
